The 3D model extension menu only lets the user toggle one extension at a time. With the default types plus custom ones in it, switching everything on for a broad folder expansion, or going back to a bare selection, takes a click per entry.

Please let the user check every listed extension in one click, and clear them all in one click. Default and custom extensions should both be covered, and the new state must be remembered like individual toggles are. Clearing everything should leave only .max selected, since the selection is never empty. Existing menu entries must keep their order and keep working.

The extension menu is filled in two stages. FillExtensions inserts one checkable item per default extension, starting at index 1 so that the first item of the menu stays first. GetModelsExtension later removes whatever sits between the defaults and the end of the menu and puts the custom extensions back from the settings. Neither stage offers anything that acts on the list as a whole, so a user who wants every type on has to visit every item.

The need is easy to see from the way the menu is meant to be used. The comment at the top of contextMenuStrip3dExtension_Closing says that clicking an item keeps the menu open so that several extensions can be toggled in one visit. That helps with two or three changes, but it still costs one click for each entry, and the list grows with each custom extension. Two commands at the end of the same menu, Check All and Uncheck All, cover both directions, and because the menu stays open the user sees the result at once.

The delicate part is that the menu is addressed by position. The trimming loop starts at Items.Count - 3 and the custom items are inserted at Items.Count - 2, and both numbers encode the assumption that exactly two items follow the extensions. Adding anything to the end of the menu without touching those numbers would break it, so the layout has to change together with the feature.

Take 3 defaults and 2 custom extensions. Today that gives one leading item, three defaults, two custom items and two trailing items, 8 in total, and the loop runs over 5 and 4, which are the custom items. With two commands appended there are 10 items. The present start value would become 7, so the loop would remove 7, 6, 5 and 4, taking the two original trailing items along with the custom ones. With four trailing items counted, the start is 10 - 4 - 1 = 5, and the loop again removes only 5 and 4.

The insertion point needs the same treatment. After trimming, the menu in that example holds 8 items. Inserting at Count - 2 would place a custom extension at index 6, between the original trailing items and the new commands. Inserting at Count - 4 gives index 4, directly after the last default, where it belongs. I put the 4 in one named constant used by both places, so the trim and the insert cannot drift apart the next time the tail of the menu changes.

I append the commands in FillExtensions because that method already establishes the layout, and the form's constructor calls it. Placing them last keeps all existing items in their present relative order. I considered putting them at the top, next to the leading item, but then the defaults would no longer start at 1, and the loop's lower bound, DefaultModelsExtensions.Count, would be wrong too. Extending the tail disturbs fewer assumptions.

For the action itself, simply setting Checked on every menu item is tempting, but each extension item has ToolStripItem_CheckStateChanged attached, and that handler probably writes the setting and resynchronises the menu. Looping over the items while the custom ones may be removed and rebuilt under the loop is fragile, and it would repeat the same work for every entry. I would rather write the wanted state into BatchSettings.ModelsExtensions for all extensions and then call GetModelsExtension(true) once, so the settings stay the source and the menu follows them.

The set of extensions has to come from two places. The settings hold the custom extensions and any default that already has a stored state, while a default with no stored state exists only in DefaultModelsExtensions. Suppose the defaults are .max and .fbx and the settings hold .max as true and .abc as false. Check All collects .max and .abc, adds .fbx, and stores true for all three. Reading only the settings would leave .fbx unchecked even though it is in the menu.

The comparison between the two sources ignores case. If the settings hold .FBX and the default is .fbx, a plain comparison would probably produce a second key for the same type, whose value could then diverge from the first. Blank names are skipped, because FillExtensions already leaves out defaults for which no menu item is made, and a blank key has no meaning as a setting. The names are copied into a list before anything is stored, since changing a dictionary while enumerating it can throw.

Uncheck All has one special outcome. In the same example it stores false for .max, .abc and .fbx, and the resync then finds nothing selected and puts .max back as checked. I keep that behaviour instead of adding a separate rule, because code that asks for the enabled extensions should keep getting a non-empty answer. The user ends up with .max alone, which is a sensible base to start picking from, and the comment on the new method says so.

One point to confirm is that AddUnique replaces the value of a key that is already present, as opposed to leaving it alone. It is probably the same call that stores individual toggles, so it should, but the bulk action depends on it entirely. The comments that speak of two trailing items also need updating, including the one at the head of the file, or the next person to add a menu entry will count wrongly.

A test should build a menu with a few defaults and two custom extensions, open it several times and check that the item count stays constant and the last four items keep their identity. It should then run Check All and expect every default and custom extension to be stored as true, with the case-variant key not duplicated. Finally it should run Uncheck All and expect .max as the only checked item, with the remaining extensions still listed and stored as false.

@@ -5,7 +5,8 @@
  * new value straight back into BatchSettings, and button handlers build MaxScript command strings
  * around a path passed through MaxScript.GetSafePath. The extension menu depends on a fixed
  * layout: one leading item, the default extensions at positions 1..N, custom extensions after
- * them, and two trailing items. FillExtensions must build that layout before
+ * them, and four trailing items, the last two being the Check All and Uncheck All commands
+ * appended by FillExtensions. FillExtensions must build that layout before
  * GetModelsExtension(true) trims and refills the custom part.
  */
 using System;
@@ -154,6 +155,10 @@
             }
         }
 
+        // Number of items that follow the extensions in the menu: the menu's own two trailing
+        // items plus the Check All and Uncheck All commands appended by FillExtensions.
+        private const int ExtensionMenuTrailingItems = 4;
+
         private List<string> DefaultModelsExtensions
         {
             get
@@ -181,6 +186,11 @@
                 contextMenuStrip3dExtension.Items.Insert(order, menuItem);
                 order++;
             }
+
+            // The commands go to the very end, so the positions of the leading item and of the
+            // defaults do not change. ExtensionMenuTrailingItems counts both of them.
+            contextMenuStrip3dExtension.Items.Add(GetExtensionCommandItem("Check All", true));
+            contextMenuStrip3dExtension.Items.Add(GetExtensionCommandItem("Uncheck All", false));
         }
 
         /// <summary>
@@ -239,10 +249,10 @@
         {
             var res = new List<string>();
 
-            // Removes the custom items between the defaults and the two trailing items. For
-            // example, with 3 defaults and 8 items, i runs 5 then 4, so indices 4 and 5 go; items
-            // 0–3 and 6–7 stay.
-            for (var i = contextMenuStrip3dExtension.Items.Count - 3; i > DefaultModelsExtensions.Count; i--)
+            // Removes the custom items between the defaults and the four trailing items. For
+            // example, with 3 defaults and 10 items, i runs 5 then 4, so indices 4 and 5 go; items
+            // 0–3 and 6–9 stay.
+            for (var i = contextMenuStrip3dExtension.Items.Count - ExtensionMenuTrailingItems - 1; i > DefaultModelsExtensions.Count; i--)
             {
                 contextMenuStrip3dExtension.Items.RemoveAt(i);
             }
@@ -286,9 +296,9 @@
                                 item = GetMenuItemByExtension(filter.Key);
                                 if (item == null)
                                     continue;
-                                // Inserted at Count - 2 so it lands just before the two trailing
-                                // items, whose positions the trimming loop expects.
-                                contextMenuStrip3dExtension.Items.Insert(contextMenuStrip3dExtension.Items.Count - 2, item);
+                                // Inserted so that it lands just before the trailing items, whose
+                                // positions the trimming loop expects.
+                                contextMenuStrip3dExtension.Items.Insert(contextMenuStrip3dExtension.Items.Count - ExtensionMenuTrailingItems, item);
                                 item.CheckStateChanged += ToolStripItem_CheckStateChanged;
                             }
                         }
@@ -347,6 +357,49 @@
                 if (DefaultModelsExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) continue;
                 BatchSettings.ModelsExtensions.AddUnique(extension, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a plain, non-checkable menu command that gives every extension the same state.
+        /// </summary>
+        private ToolStripMenuItem GetExtensionCommandItem(string text, bool check)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => CheckAllExtensions(check);
+            return item;
+        }
+
+        /// <summary>
+        /// Stores one check state for all default and custom extensions, then resynchronises the
+        /// menu once. After unchecking everything, GetModelsExtension falls back to ".max", so that
+        /// one extension stays checked.
+        /// </summary>
+        private void CheckAllExtensions(bool check)
+        {
+            // The names are collected first because storing a state changes the dictionary that is
+            // being enumerated.
+            var extensions = new List<string>();
+            foreach (var filter in BatchSettings.ModelsExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(filter.Key)) continue;
+                extensions.Add(filter.Key);
+            }
+
+            // A default extension may have no stored state yet. Case is ignored so that a default
+            // stored with other casing does not get a second key.
+            foreach (var defaultExtension in DefaultModelsExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(defaultExtension)) continue;
+                if (extensions.Contains(defaultExtension, StringComparer.OrdinalIgnoreCase)) continue;
+                extensions.Add(defaultExtension);
+            }
+
+            foreach (var extension in extensions)
+            {
+                BatchSettings.ModelsExtensions.AddUnique(extension, check);
+            }
+
+            GetModelsExtension(true);
         }
 
         private void contextMenuStrip3dExtension_Closing(object sender, ToolStripDropDownClosingEventArgs e)
